Every test starts from one fixed state: all menu options visible except Monedas. No test can begin with several options hidden, so the most important direction of the screen goes unchecked. Nothing shows that options already stored as hidden load into the tree as hidden, or that Todas followed by Salvar makes them visible again in MENUOPCIONES. Tests should be able to choose which options start hidden, with today's state kept as the default. They should then cover a tree loaded with other hidden options and Todas plus Salvar writing 'S' back.

Today `Abrir` always runs the same batch. It first sets every MENUOPCIONES row to 'S', then sets `visible = 'N'` where `codigo_opcion = 'SE_MnuMantenimientosMoneda'`, and opens the screen. The file's header comment promises exactly that single state. So every test starts with one hidden option, Moneda, and every other option visible. The tests that save only ever move options from visible to hidden. Planta is clicked to 'N' in the Salvar test and in the Plantas test. The reverse direction, stored 'N' to saved 'S', is never exercised.

What I want is a way for a test to name the options that start hidden. I will give `Abrir` a `params string[] ocultas` parameter. When it is called with no arguments it falls back to Moneda, so the existing `Abrir()` calls get the same table state. The second statement of the batch becomes `where codigo_opcion in (...)`, built with `string.Join("', '", ocultas)`. This quoting follows how `Visible` already concatenates a code into its SQL. The codes come from the tests themselves, so that is acceptable here.

I could instead run a separate `Ui.Sql` update inside each new test after `Abrir()`. The Salvar test already does something similar for Division. That does not work for loading, though, because the screen has read the table by the time `Abrir` returns. The hidden options must be in place before `Ui.Abrir` runs. Putting that inside `Abrir` keeps the reset and the hiding in one batch, in the order the batch comment describes, and keeps both before the open. A separate helper with a different name would duplicate the reset. The optional argument keeps one entry point.

Here is what the two calls produce. With `Abrir()`, the second statement is `update MENUOPCIONES set visible = 'N' where codigo_opcion in ('SE_MnuMantenimientosMoneda')`. It touches the same single row as the current `= 'SE_MnuMantenimientosMoneda'`. With `Abrir("SE_MnuMantenimientosPlanta", "SE_MnuMantenimientosHeader")` it becomes `... in ('SE_MnuMantenimientosPlanta', 'SE_MnuMantenimientosHeader')`. Those two rows end at 'N', and Moneda stays at the 'S' the first statement gave it. The fallback applies only when nothing is passed. Passing codes replaces Moneda rather than adding to it, and the comments have to say so.

The first new test opens with Planta and Header hidden. It checks that both nodes show 'N' with StateImageIndex 0, and that Moneda now shows 'S' with index 1. That last check proves the list really replaces the default and does not pile onto it. It also gives a loading case where the hidden options differ from Moneda, which the first test cannot give.

The second new test opens with Planta and Moneda hidden. It confirms the table holds 'N' for Planta, presses Btn_Todas, clears `Ui.Mensajes`, and presses Btn_Salvar. It expects the same "Proceso concluido satisfactoriamente." message as the existing save test. Then it reads the table through `Visible`: Planta and Moneda must now be 'S', and Header, which was never hidden, stays 'S'. Salvar writes only changed options, so this test depends on Todas marking the options it flips as changed. Since the screen tracks an `updated` flag per node, Todas probably sets it the way a click does. This test is what pins that down.

The header comment of the file has to change, because it states that every test starts with only Moneda hidden. It will say that this is the default and that a test may pass other codes. The comment above `Abrir` and the batch comment also describe "only Moneda". I will reword them to say the listed codes, Moneda by default.

The other tests stay untouched. They keep calling `Abrir()`, and their expectations, such as Moneda at index 0 and Division and Header at 'S', still hold with the default. The reopen in the Salvar test still goes through `Ui.Abrir` directly, so its comment about not resetting the table remains true.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu-options screen on the Ui window thread and checks it against the MENUOPCIONES
  * table. Each test calls Abrir, which first resets the table so that every option is visible
- * except SE_MnuMantenimientosMoneda, so every test starts from the same data. The helpers read the
+ * except SE_MnuMantenimientosMoneda, or except the codes the test passes to Abrir instead, so every
+ * test starts from known data. The helpers read the
  * screen's private tree list by field name, find option nodes by codigo_opcion, and click rows
  * through the TreeView inside the tree list. The tests check each option's visible value, its
  * StateImageIndex (0 beside 'N', 1 beside 'S' in every assertion here) and, after saving, the
@@ -22,13 +23,16 @@
     /// <summary>The menu-options screen, opened from the main window, against the database.</summary>
     public class OpcionesMenuTests
     {
-        // Every option visible except Monedas.
-        static Matenimiento_OpcionesMenu Abrir()
-        {
+        // Every option visible except the given codes, or except Monedas when no code is given.
+        // Given codes replace Monedas; they are not added to it.
+        static Matenimiento_OpcionesMenu Abrir(params string[] ocultas)
+        {
+            if (ocultas.Length == 0)
+                ocultas = new[] { "SE_MnuMantenimientosMoneda" };
             // One SQL batch with two statements in order. The first sets every row to 'S', and the
-            // second flips only Moneda to 'N'. Run the other way round, every option would end up
-            // visible.
-            Ui.Sql("update MENUOPCIONES set visible = 'S'; update MENUOPCIONES set visible = 'N' where codigo_opcion = 'SE_MnuMantenimientosMoneda'");
+            // second flips only the hidden codes to 'N'. Run the other way round, every option would
+            // end up visible.
+            Ui.Sql("update MENUOPCIONES set visible = 'S'; update MENUOPCIONES set visible = 'N' where codigo_opcion in ('" + string.Join("', '", ocultas) + "')");
             // The caption must match a key of Program.Pantallas exactly, or the First inside
             // Ui.Abrir throws.
             return Ui.Abrir<Matenimiento_OpcionesMenu>("Opciones del Menú");
@@ -111,6 +115,22 @@
         }
 
         [Fact]
+        public void El_arbol_muestra_ocultas_las_opciones_guardadas_con_N()
+        {
+            Ui.Run(() =>
+            {
+                // Planta and Header start hidden instead of Moneda, which is now visible.
+                var f = Abrir("SE_MnuMantenimientosPlanta", "SE_MnuMantenimientosHeader");
+                Assert.Equal("N", Opcion(f, "SE_MnuMantenimientosPlanta").GetValue("visible"));
+                Assert.Equal(0, Opcion(f, "SE_MnuMantenimientosPlanta").StateImageIndex);
+                Assert.Equal("N", Opcion(f, "SE_MnuMantenimientosHeader").GetValue("visible"));
+                Assert.Equal(0, Opcion(f, "SE_MnuMantenimientosHeader").StateImageIndex);
+                Assert.Equal("S", Opcion(f, "SE_MnuMantenimientosMoneda").GetValue("visible"));
+                Assert.Equal(1, Opcion(f, "SE_MnuMantenimientosMoneda").StateImageIndex);
+            });
+        }
+
+        [Fact]
         public void Clic_en_una_opcion_la_invierte_enfocarla_no_y_Todas_y_Ningunas_las_marcan_todas()
         {
             Ui.Run(() =>
@@ -177,6 +197,24 @@
         }
 
         [Fact]
+        public void Todas_y_Salvar_guardan_visibles_las_opciones_que_estaban_ocultas()
+        {
+            Ui.Run(() =>
+            {
+                // Planta and Moneda start hidden. Todas turns both on and Salvar writes them.
+                var f = Abrir("SE_MnuMantenimientosPlanta", "SE_MnuMantenimientosMoneda");
+                Assert.Equal("N", Visible("SE_MnuMantenimientosPlanta"));
+                Ui.Pulsar(f, "Btn_Todas");
+                Ui.Mensajes.Clear();
+                Ui.Pulsar(f, "Btn_Salvar");
+                Assert.Contains("Proceso concluido satisfactoriamente.", Ui.Mensajes.Single());
+                Assert.Equal("S", Visible("SE_MnuMantenimientosPlanta"));
+                Assert.Equal("S", Visible("SE_MnuMantenimientosMoneda"));
+                Assert.Equal("S", Visible("SE_MnuMantenimientosHeader"));
+            });
+        }
+
+        [Fact]
         public void Ocultar_Plantas_y_Salvar_desactiva_el_boton_Plantas_de_la_empresa()
         {
             Ui.Run(() =>
